IpcRemotingCommandClient cannot be used again once its link has ended. Disconnect unregisters the channel and Connect never registers another. If the server goes away, IsConnected stays true and Connect does nothing. A client that never connected cannot release its channel name.

Connect should work again after Disconnect or a lost server, without duplicate callbacks. A call that fails because the server is gone should still throw, but leave the client disconnected, so later calls are skipped until Connect. Disconnect should always release the channel and end callbacks. Errors thrown by server commands must still reach the caller unchanged.

The channel in this class has a one-way life. It is registered in InitializeRemotingClient, which runs from the constructor, and unregistered in Disconnect. Nothing in Connect puts a channel back, so although the method guards only on _connected and looks repeatable, the second link starts without the channel that the server's callbacks depend on.

Take the sequence Connect, Disconnect, Connect on one client. Today the first Disconnect sets _connected to false and leaves _ipcChannel pointing at an unregistered channel. The second Connect passes its guard, obtains a proxy and tries to subscribe. Either that throws and is swallowed, leaving IsConnected false, or the runtime finds some other way out and the callbacks probably have no route home. Neither is what a caller means by connecting again.

The second gap is a server that disappears while the client believes it is connected. InvokeServerCommand passes straight through to the proxy, so a RemotingException reaches the caller, but _connected remains true. Connect then returns at its first check because it thinks there is nothing to do. The caller has to know to call Disconnect first, and if the server is back by then, that leads into the first gap.

The third gap is in Disconnect itself. Its early return on a false _connected means that a client whose Connect failed can never release the channel its constructor registered. And when the client is connected but unsubscribing throws, the jump to the catch skips UnregisterChannel, so the channel stays registered in exactly the case where the server has died. A later client built with the same channel name would then collide with it.

All three come from treating _connected as if it described the channel as well. I want two separate facts: whether the client is subscribed, which _connected keeps, and whether a channel is open, which a null or non-null _ipcChannel can express. Connect then opens a channel only when there is none, and Disconnect closes whatever is open whether or not the subscription ever succeeded.

I considered registering the same IpcChannel object again on reconnect. I prefer to run InitializeRemotingClient once more, because it already builds new sink providers, a new EventProxy and a new channel together. Reusing an unregistered channel would rest on whether it resumes listening, and reusing providers would rest on what the earlier channel did to them. Building everything afresh avoids both questions. Moving the first registration out of the constructor is also possible, but then a name clash that throws from the constructor today would be swallowed inside Connect, so I leave that timing alone.

There is one trap in running that method again: it must not leave _ipcChannel set if RegisterChannel throws. If the field were assigned first, as it is now, a failed reopening would look like an open channel and every later Connect would skip the step it needs. So the channel goes into a local, is registered, and only then reaches the field. In the constructor the exception still propagates as before; inside Connect it lands in the existing catch and IsConnected stays false.

For the lost server, the narrow signal is RemotingException from the invoke call. Catching every Exception would be wrong, because a command that fails on a healthy server also arrives here: the tests expect an InvalidOperationException to come out of InvokeServerCommand. That type is not caught, so it passes through with the connection untouched. The RemotingException is rethrown with a bare throw, so its type and stack trace survive.

Even a RemotingException is not proof, though. A command handler on a live server may itself fail on some other remoting call and send that exception back. Dropping the link then would silence a working client. So before giving up I renew the subscription: remove the handler from the server's event and add it again. If both remote calls succeed, the server is reachable and holds the handler once, and the client stays connected. If either throws, the link is lost, _connected becomes false and the channel is closed.

With a server that has stopped, the new lines give this: the first InvokeServerCommand throws RemotingException as today, the renewal fails too, and IsConnected reads false when the caller catches the exception. A second InvokeServerCommand returns without doing anything, where today it would try the dead proxy again. Once the server is back, Connect sees a null _ipcChannel, opens a new channel and subscribes. The silent skipping matches the rule the class already states for unconnected clients, but it is a visible difference, so the header comment has to mention it.

I do not want to reconnect and resend automatically. When a call fails in transit the client cannot tell whether the server had already run the command, and repeating it could execute a designer command twice. The caller gets the exception and decides.

Duplicate callbacks are the other risk of reconnecting. If the server survives but could not be told to unsubscribe, it may still hold the old EventProxy. Closing the channel therefore also detaches eventProxy_CommandExecuted from that proxy, so anything the server still sends to it ends there, and only the new proxy raises IpcServerCallbackEventHandler. Subscribers to that public event stay attached across a reconnect, since it belongs to the client and not to the proxy. A callback that arrives after the channel has been closed is consequently no longer forwarded.

Some limits remain. InvokeServerCommandAsync can only notice a failure thrown by the call that starts the work; a fault carried later by the returned RemoteTask is for whoever awaits it. IsConnected is the last known state, since nothing polls the server, and a short comment on the property should say so. I add no locking: Connect, Disconnect and the renewal all make remote calls, and holding a lock across them while a callback calls back into the client invites a deadlock. Two calls failing together repeat the check, and if their renewals interleave the server could hold the handler twice; the closing step returns when the channel is already gone.

Tests should pin down a few sequences. After Connect, Disconnect and Connect, IsConnected is true and one server event gives exactly one callback. With the server stopped, an invoke throws RemotingException and leaves IsConnected false, and after a restart Connect succeeds. Disconnect after a failed Connect frees the channel name, so another client with that name can be constructed. An InvalidOperationException from a command must leave IsConnected true. A handler that throws RemotingException on a live server is worth a case too, since that is what the renewal is for.

@@ -3,11 +3,13 @@
  * out and receive callbacks. Connect then gets a proxy to the server object and subscribes an
  * EventProxy to its CommandExecuted event, and the invoke methods forward command args to that
  * proxy. Server callbacks pass from EventProxy.CommandExecuted to eventProxy_CommandExecuted and
- * then to IpcServerCallbackEventHandler. Calls made before Connect succeeds, or after Disconnect,
- * are silently skipped.
+ * then to IpcServerCallbackEventHandler. Calls made before Connect succeeds, after Disconnect, or
+ * after the server was found to be lost, are silently skipped. Connect may be called again in each
+ * of these cases and opens a new channel if the previous one was closed.
  */
 using System;
 using System.Collections;
+using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
 using System.Runtime.Serialization.Formatters;
@@ -36,11 +38,14 @@
             InitializeRemotingClient();
         }
 
+        // The last known state: a lost server is only noticed when a call to it fails.
         public bool IsConnected
         {
             get { return _connected; }
         }
 
+        // Also runs when Connect has to reopen the link. A closed channel is never reused, so each
+        // run builds a new channel with its own sink providers and EventProxy.
         private void InitializeRemotingClient()
         {
             _clientProv = new BinaryClientFormatterSinkProvider();
@@ -55,8 +60,31 @@
             ipcProperties["name"] = _ipcClientName;
             // Because a server sink provider is supplied, this channel also listens, so the server
             // can reach _eventProxy over it.
-            _ipcChannel = new IpcChannel(ipcProperties, _clientProv, _serverProv);
-            ChannelServices.RegisterChannel(_ipcChannel, false);
+            IpcChannel channel = new IpcChannel(ipcProperties, _clientProv, _serverProv);
+            ChannelServices.RegisterChannel(channel, false);
+            // Set only once registered, so that a failed attempt still counts as closed.
+            _ipcChannel = channel;
+        }
+
+        private void CloseChannel()
+        {
+            if (_ipcChannel == null)
+            {
+                return;
+            }
+            IpcChannel channel = _ipcChannel;
+            _ipcChannel = null;
+            // The server may still hold this EventProxy if unsubscribing failed. Detaching it here
+            // keeps such a leftover from raising callbacks twice after a reconnect.
+            _eventProxy.CommandExecuted -= eventProxy_CommandExecuted;
+            try
+            {
+                ChannelServices.UnregisterChannel(channel);
+            }
+            catch (Exception)
+            {
+                // The channel is given up either way.
+            }
         }
 
         public void Connect()
@@ -67,6 +95,10 @@
             }
             try
             {
+                if (_ipcChannel == null)
+                {
+                    InitializeRemotingClient();
+                }
                 // GetObject only builds a proxy, so the event subscription below is the first real
                 // remote call. An unreachable server therefore fails there, and _connected stays
                 // false.
@@ -82,31 +114,37 @@
 
         public void Disconnect()
         {
+            if (_connected)
+            {
+                _connected = false;
+                try
+                {
+                    _remoteServerObject.CommandExecuted -= _eventProxy.LocallyHandleCommandExecuted;
+                }
+                catch (Exception)
+                {
+                    // The server may already be gone. The channel is closed either way.
+                }
+            }
+            // The channel is open even if Connect never succeeded.
+            CloseChannel();
+        }
+
+        public void InvokeServerCommand(GlobalCommandExecutedEventArgs e)
+        {
             if (!_connected)
             {
                 return;
             }
             try
             {
-                 _remoteServerObject.CommandExecuted -= _eventProxy.LocallyHandleCommandExecuted;
-                // Unsubscribing or unregistering may throw, but the client is marked disconnected
-                // either way.
-                ChannelServices.UnregisterChannel(_ipcChannel);
-                _connected = false;
-            }
-            catch (Exception)
-            {
-                _connected = false;
-            }
-        }
-
-        public void InvokeServerCommand(GlobalCommandExecutedEventArgs e)
-        {
-            if (!_connected)
-            {
-                return;
-            }
-            _remoteServerObject.InvokeCommand(e);
+                _remoteServerObject.InvokeCommand(e);
+            }
+            catch (RemotingException)
+            {
+                VerifyConnection();
+                throw;
+            }
         }
 
         public RemoteTask InvokeServerCommandAsync(GlobalCommandExecutedEventArgs e)
@@ -117,7 +155,35 @@
                 // callers continue at once.
                 return RemoteTask.CompletedTask;
             }
-            return _remoteServerObject.InvokeCommandAsync(e);
+            try
+            {
+                return _remoteServerObject.InvokeCommandAsync(e);
+            }
+            catch (RemotingException)
+            {
+                VerifyConnection();
+                throw;
+            }
+        }
+
+        // A RemotingException may also come from a command handler on a server that is still
+        // reachable. Renewing the subscription tells the two cases apart.
+        private void VerifyConnection()
+        {
+            if (!_connected)
+            {
+                return;
+            }
+            try
+            {
+                _remoteServerObject.CommandExecuted -= _eventProxy.LocallyHandleCommandExecuted;
+                _remoteServerObject.CommandExecuted += _eventProxy.LocallyHandleCommandExecuted;
+            }
+            catch (Exception)
+            {
+                _connected = false;
+                CloseChannel();
+            }
         }
 
         private void eventProxy_CommandExecuted(object sender, GlobalCommandExecutedEventArgs e)
